The level-select page only tells players whether a level's endings are all found: the clear badge appears or it does not. For a reached level with several endings, nothing shows how far along the player is, so they cannot tell whether it is worth replaying. Each opened level should be able to show a "found/total" endings count, for example "1/3". Pages whose level buttons have no place for this text must look and behave exactly as they do now. Designers should be able to switch the count off for a page without editing its buttons.

OnEnable already works out, for every opened level, how many endings the player has found and how many the level has. In the reached branch it loads "unlocked" + index, splits on ',', and subtracts one for the "-1" placeholder to get unlockedCount. It then compares that with levelEnds[index - 1].Split('|').Length. The endLevel branch does the same with unlockedEnds.Length - 1 and allEnd.Length. Both numbers are only used to decide whether the badge under GetChild(2) is shown. The partial progress is computed and then thrown away, so a player who has found one of three endings sees exactly what a player who has found none sees.

What is missing is a way to put those two numbers on screen. Level buttons are prefab children found by name, as "BG", "lock" and "NewLevelLabel" already are. So I will look for an optional child with a Text component and write the count into it. The child's name lives in a public string, endingProgressName, defaulting to "EndingProgress". A public bool, showEndingProgress, defaulting to true, lets a designer turn the count off per page. If a button has no such child, the helper returns at once, so existing pages are untouched. The page that gets built in code with AddComponent<CQLevelUnLock>() has no such child either, so it keeps today's look.

I considered reusing GetChild(2), the badge holder, but that holder is hidden whenever the badge is not earned. Partial progress is exactly the case I want to show, so it needs its own child. Because the badge is fetched by position, the new text child has to sit after index 2 in the prefab. I will mention that rather than guard against it in code.

All writing goes through one private helper, SetEndingProgress(childIndex, found, total). A negative total means "hide it". Every branch of the loop calls the helper, so a button that moves from locked to reached between two enables never keeps a stale count. The helper also shows the object again when it is needed, because a locked pass earlier in the same session may have hidden it.

For the endLevel branch, the locked side hides the count and the open side passes unlockedEnds.Length - 1 and allEnd.Length, right after allEnd is split. For the reached branch I pull levelEnds[index - 1].Split('|').Length into a local endCount. The count and the badge test then read the same value, the split still runs only once, and the indexing happens at the same point it does today. The comment there about levelEnds needing a line for every level stays true and stays next to that line. The badge test becomes unlockedCount >= endCount and behaves exactly as before.

The plain locked branch hides the count. For the "next" level, index == nowIndex + 1, I also hide it. That branch reads neither the unlocked list nor levelEnds today. Showing a count there would add a levelEnds lookup for a level that may not have a line yet, and that could throw where the page works now. The next level is also a "go play this" button, not a "replay for endings" one.

Clamping matters because the badge test deliberately uses >= so that an earned badge stays, which means the found count can exceed the total. That happens, for example, if a levelEnds line loses an entry after a player has saved four endings. Printing "4/3" would look broken, so the helper writes Mathf.Min(found, total) over total. The badge logic itself is not touched by the clamp.

Two examples. Take a reached level with "unlocked" + index saved as "-1,1" and a levelEnds line "a|b|c". Today unlockedCount is 1, the split gives 3, 1 >= 3 is false, the badge stays hidden, and the button looks the same as one with no endings found. With the change the badge is still hidden and the EndingProgress text reads "1/3". Now take "-1,1,2,3,4" against the same line. Today 4 >= 3 shows the badge. With the change the badge still shows and the text reads "3/3", not "4/3".

The helper also tolerates a child that has the right name but no Text component. It still toggles the object's visibility but writes nothing, so a designer can use an image placeholder without errors. With showEndingProgress false, every call simply hides the child, which matches a page without the feature. The header comment gains one sentence describing the count, so the summary of what a redraw does stays accurate.

A test should pin down five cases. First, a button without the named child is unchanged. Second, a locked level and the next level have the count hidden. Third, a reached level with "-1" saved shows "0/N". Fourth, the clamp turns an overfull list into "N/N" while the badge still appears. Fifth, endLevel once open shows its count with the same numbers it uses for its badge. A last check should flip showEndingProgress off and confirm the child is hidden on every button after the next enable.

@@ -3,7 +3,8 @@
  * end. Progress comes from the saved nowlockLevel. Levels up to it are open, the one after it is
  * open as next, and later ones are greyed and locked. A level whose unlocked-ending list covers
  * its whole levelEnds line gets a clear badge. endLevel has its own branch. After each child,
- * CheckAllClear plays a one-time pop and CheckNewLevel sets the new-level label.
+ * CheckAllClear plays a one-time pop and CheckNewLevel sets the new-level label. Opened levels
+ * also show found/total endings in an optional text child, when the button has one.
  */
 using System;
 using UnityEngine;
@@ -40,6 +41,14 @@
     /// One entry per level, with endings separated by '|'; index with level-1.
     /// </summary>
     public string[] levelEnds;
+    /// <summary>
+    /// Shows found/total endings on opened levels that have a text child named endingProgressName.
+    /// </summary>
+    public bool showEndingProgress = true;
+    /// <summary>
+    /// Name of the optional child holding the endings count; it must come after the badge at index 2.
+    /// </summary>
+    public string endingProgressName = "EndingProgress";
     void Start()
     {
     }
@@ -70,6 +79,7 @@
                     transform.GetChild(i).GetComponent<Button>().enabled = false;
                     transform.GetChild(i).GetChild(2).gameObject.SetActive(false);
                     transform.GetChild(i).Find("lock").gameObject.SetActive(true);
+                    SetEndingProgress(i, 0, -1);
                 }
                 else
                 {
@@ -86,6 +96,7 @@
                     string unlock = ES3.Load<string>("unlocked" + index, "-1");
                     string[] unlockedEnds = unlock.Split(',');
                     string[] allEnd = levelEnds[index - 1].Split('|');
+                    SetEndingProgress(i, unlockedEnds.Length - 1, allEnd.Length);
 
 
                     // Uses >= so the badge stays once earned. Example: "-1,1,2,3" gives 3 found,
@@ -137,10 +148,13 @@
                 transform.GetChild(i).GetComponent<Button>().enabled = false;
                 transform.GetChild(i).GetChild(2).gameObject.SetActive(false);
                 transform.GetChild(i).Find("lock").gameObject.SetActive(true);
+                SetEndingProgress(i, 0, -1);
             }
             else if (index == nowIndex+1)
             {
                 transform.GetChild(i).Find("BG").GetComponent<Image>().color = new Color(1,1,1,1f);
+                // The next level is not counted yet; it may have no levelEnds line.
+                SetEndingProgress(i, 0, -1);
                 transform.GetChild(i).Find("BG").GetComponent<Image>().material = UIDefaultMate;
                 transform.GetChild(i).GetComponent<Button>().enabled = true;
                 transform.GetChild(i).GetChild(2).gameObject.SetActive(false);
@@ -160,7 +174,9 @@
                 int unlockedCount = unlockedEnds.Length - 1;
                 transform.GetChild(i).GetChild(2).gameObject.SetActive(false);
                 // levelEnds must have a line for every level on the page, or this index fails.
-                if (unlockedCount >= levelEnds[index - 1].Split('|').Length)
+                int endCount = levelEnds[index - 1].Split('|').Length;
+                SetEndingProgress(i, unlockedCount, endCount);
+                if (unlockedCount >= endCount)
                 {
                     transform.GetChild(i).Find("BG").GetComponent<Image>().color = new Color(1,1,1,1);
 
@@ -249,5 +265,29 @@
             transform.GetChild(levelIndex - start).Find("NewLevelLabel").gameObject.SetActive(false);
         }
     }
+    /// <summary>
+    /// Writes found/total endings into the child's endingProgressName text, if the child has one.
+    /// A negative total, or showEndingProgress off, hides it. found is clamped to total because the
+    /// badge check lets the saved list run past the levelEnds line.
+    /// </summary>
+    private void SetEndingProgress(int childIndex, int found, int total)
+    {
+        Transform progress = transform.GetChild(childIndex).Find(endingProgressName);
+        if (progress == null)
+        {
+            return;
+        }
+        if (!showEndingProgress || total < 0)
+        {
+            progress.gameObject.SetActive(false);
+            return;
+        }
+        progress.gameObject.SetActive(true);
+        Text text = progress.GetComponent<Text>();
+        if (text != null)
+        {
+            text.text = Mathf.Min(found, total) + "/" + total;
+        }
+    }
 
 }
